The Speed tab draws the two rate lines, but it never shows a number for them. The legend names the lines without values, and pointing at the graph tells you nothing. Show the current download and upload rates in the legend. While the mouse is over the graph, show the rates at the moment under the pointer instead.

Today `OnPaint` draws three texts along the top: the scale from `Format.SpeedAlways(max)`, then "■ Загрузка" and "■ Отдача" in the line colours. The only number on screen is the scale, so reading an actual rate means judging a line's height against the top edge. The control already keeps every sample in `_samples` and places sample `i` at `plot.Right - (Count - 1 - i) * plot.Width / (Capacity - 1)`. So the data for a readout is there, and so is the mapping from x to sample.

I will remember the mouse x in a nullable field. It is set in `OnMouseMove` and cleared in `OnMouseLeave`, and each of them calls `Invalidate`. During painting I turn that x back into a sample index with the inverse of the plotting formula, rounded to the nearest sample. With no mouse over the control the index is the newest sample. The legend entries then carry that sample's rates through the same `Format.SpeedAlways` the scale uses. While hovering, a light vertical line marks the chosen sample so it is clear which moment the numbers belong to. A tooltip would be the other obvious route, but it would pop up late and cover the lines. The legend already sits in a fixed spot made for this.

Edge cases: a pointer to the right of the newest sample gives a negative step back. A pointer left of the oldest sample gives a step beyond the history. So I clamp the index to 0..Count-1 with `Math.Min`/`Math.Max`, since `Math.Clamp` may be missing on Mono. An empty queue shows zero rates and draws no marker. `plot.Width` is at least 2 by the time this runs, so the division is safe. The comment over the legend loop needs to say what the values are now.

Example: with 300 samples and a plot 599 px wide, samples sit about 2 px apart. A pointer 100 px left of `plot.Right` gives round(100 × 299 / 599) = 50 steps back, so sample 249. Its rates appear in the legend, and the marker sits at about `plot.Right - 100`. Today the same pointer changes nothing. Without a pointer, the legend shows the newest sample's rates where today it shows no rates at all. A test should pin down the index at both edges and in the middle.

@@ -30,6 +30,23 @@
         Invalidate();
     }
 
+    /// <summary>The mouse x over the control, or null when the pointer is elsewhere.</summary>
+    private int? _hoverX;
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        _hoverX = e.X;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoverX = null;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -41,12 +58,23 @@
         using (var grid = new Pen(Color.FromArgb(220, 220, 220)))
             g.DrawRectangle(grid, plot);
         long max = Math.Max(1024, _samples.Select(s => Math.Max(s.Down, s.Up)).DefaultIfEmpty().Max());
-        // Along the top: the scale (the highest rate shown), then the legend.
+        // The sample under the mouse, or the newest one when the pointer is elsewhere.
+        int hovered = _samples.Count - 1;
+        if (_hoverX is int mx && _samples.Count > 0)
+            hovered = Math.Min(_samples.Count - 1, Math.Max(0, _samples.Count - 1 - (int)Math.Round((double)(plot.Right - mx) * (Capacity - 1) / plot.Width)));
+        var (down, up) = _samples.Count > 0 ? _samples.ElementAt(hovered) : default;
+        // Along the top: the scale (the highest rate shown), then the legend with the rates of that sample.
         int x = pad;
-        foreach (var (text, color) in new[] { (Format.SpeedAlways(max), ForeColor), ("■ " + Tr.T("Загрузка"), DownColor), ("■ " + Tr.T("Отдача"), UpColor) })
+        foreach (var (text, color) in new[] { (Format.SpeedAlways(max), ForeColor), ("■ " + Tr.T("Загрузка") + " " + Format.SpeedAlways(down), DownColor), ("■ " + Tr.T("Отдача") + " " + Format.SpeedAlways(up), UpColor) })
         {
             TextRenderer.DrawText(g, text, Font, new Point(x, pad / 2), color);
             x += TextRenderer.MeasureText(text, Font).Width + 2 * pad;
+        }
+        if (_hoverX != null && _samples.Count > 0)
+        {
+            float cx = plot.Right - (float)(_samples.Count - 1 - hovered) * plot.Width / (Capacity - 1);
+            using var cursor = new Pen(Color.FromArgb(160, 160, 160));
+            g.DrawLine(cursor, cx, plot.Top, cx, plot.Bottom);
         }
         g.SmoothingMode = SmoothingMode.AntiAlias;
         Plot(g, plot, max, DownColor, s => s.Down);
